Enemy pools are sized from each subtype's largest count within one wave, but a wave that mixes subtypes or enemy types leaves some of its counts behind when it ends. Those counts then add up over the following waves, so long levels pre-create far more enemies than any single wave uses, costing load time and memory. Each wave should be counted from zero for every subtype.

When the loop reaches a line marked last, it updates maxNumEnemies, clears numToRemove and then zeroes exactly one running count: the entry for that line's own type and subType. Every other entry in needTanksToLoad, needPlanesToLoad and needShipsToLoad survives into the next wave. That is only right when a wave consists of a single subtype. As soon as a wave mixes two subtypes, or mixes ships with tanks, the ones that do not happen to come last are never cleared at the boundary and keep growing.

Take a level whose waves each hold ship subtype 0 with num 4, followed by ship subtype 1 with num 2 marked last. Under the present lines the first wave leaves needShipsToLoad at 4 for subtype 0 and 0 for subtype 1. The second wave raises subtype 0 to 8, the third to 12, and needShips takes over those values, although no wave has more than 4 such ships. With every entry cleared at the boundary, subtype 0 starts each wave at 0, reaches 4 again, and needShips stays at 4. Subtype 1 gives 2 either way. The case in the existing comment is also unaffected: tank subtype 0 with 4 and then 3 (last) gives 7, and a later wave of 5 still leaves 7.

The last line says that the whole wave is over, not that one subtype is finished, so the reset has to cover all three lists regardless of which type closes the wave. I could allocate new lists at each boundary, but that means repeating the sizing from the level_factory containers. Zeroing the existing lists in place keeps their length, so indexing by subType stays valid. The same loop is needed three times, so a small helper beside the other counter code is clearer than three copies inside an already deep block. The type checks at the boundary then have no purpose. The comment there describes the single-subtype reset, so it has to change as well.

The order inside the loop matters. The last line's own num must still count toward its wave, and it does, because the reset stays in the block that runs after the running counts have been copied into the needed lists. numToRemove and maxNumEnemies keep their handling. The visible effect is smaller pools on mixed levels. If a wave can start while enemies of the previous one are still alive, the old surplus may have hidden a shortage; level_factory probably creates an enemy when its pool runs dry, but that still has to be checked.

A test should pin down two repeated waves of mixed ship subtypes and expect the per-wave peak rather than the sum. A second case should close a wave of tanks with a plane line and check that the tank count does not carry over. A third should keep one subtype split over two lines of the same wave and expect their sum, so that the reset is not made too eager.

@@ -332,24 +332,18 @@
 					needShips [enemyLines [i].subType] = needShipsToLoad [enemyLines [i].subType];
 				}
 			}
-			// A last line closes a wave. The wave's total updates maxNumEnemies, and only the
-			// running count for that line's own subtype is zeroed. For example, tank subtype 0
-			// with num 4 then num 3 (last) gives 7, and a later wave of 5 leaves needTanks[0] at
-			// 7.
+			// A last line closes a wave. The wave's total updates maxNumEnemies, and the running
+			// counts of every type and subtype are zeroed, whichever line came last. For example,
+			// tank subtype 0 with num 4 then num 3 (last) gives 7, and a later wave of 5 leaves
+			// needTanks[0] at 7.
 			if (enemyLines [i].last) {
 				if (numToRemove > maxNumEnemies) {
 					maxNumEnemies = numToRemove;
 				}
 				numToRemove = 0;
-				if (enemyLines [i].type == 0) {
-					needTanksToLoad [enemyLines [i].subType] = 0;
-				} 
-				if (enemyLines [i].type == 1) {
-					needPlanesToLoad [enemyLines [i].subType] = 0;
-				} 
-				if (enemyLines [i].type == 2) {
-					needShipsToLoad [enemyLines [i].subType] = 0;
-				} 
+				resetWaveCounter (needTanksToLoad);
+				resetWaveCounter (needPlanesToLoad);
+				resetWaveCounter (needShipsToLoad);
 			}
 		}
 	}
@@ -512,6 +506,15 @@
 		}
 	}
 	/// <summary>
+	/// Zeroes every entry of a running per-wave counter and keeps its length, so it can still be
+	/// indexed by subtype in the next wave.
+	/// </summary>
+	void resetWaveCounter(List<float> counter) {
+		for(int i = 0; i < counter.Count; i++) {
+			counter [i] = 0;
+		}
+	}
+	/// <summary>
 	/// Gives each controller a fresh empty prevRoad list for this scene.
 	/// </summary>
 	void RoadUnRepeaterToDefault() {
